The gameplay UI context sets up everything in one long method: view mappings, button mappings, and the command sequences for two signals. Every button also has to spell out the shared click-sound mediator by hand, so a new button that leaves it out still compiles and is simply silent. Please restructure the setup so that each stage reads on its own and a button declared the usual way always gets its click sound. Nothing may change at runtime: the same views, mediators, commands and order, and the context must be created exactly as today.

At present mapBindings does three different jobs in one run of statements. After its log line it binds views to mediators, then buttons to theirs, then a sequence of commands to HMapContextBindingsSignal and another to HPostContextBindingsSignal. The stages are separated only by comments and blank lines, so anyone adding a binding has to read down the method to find where one stage ends and the next begins.

The sharper weakness is in the button block. The five buttons, ContinueButton, QuitButton, RestartButton, ResumeButton and SkipContinueButton, each chain two ToMediator calls, and the second is always Strange.Audio.HButtonSoundMediator. The rule that a button has a sound lives only in a comment and in the habit of copying a line. Nothing ties the two mediators together, and a forgotten second call is legal code.

Take ContinueButton as an example. Today its line binds the view, then ContinueButtonMediator, then the sound mediator. Under the new lines BindButton<ContinueButton, ContinueButtonMediator>() makes the same three calls in the same order, because the helper's body is the same chain with type parameters in place of the first two names. Now take an imagined sixth button whose author writes only the first ToMediator. Under the present pattern it gets its behaviour mediator and no click sound. Declared through BindButton, it gets both, because the sound is no longer something the author has to mention.

For the shape of the helper I want a generic method taking the view and the behaviour mediator. A loop over an array of types would need a non-generic binding call, and nothing here shows that one is available. It would also lose the compile-time check on the names. A helper that only appended the sound to an existing binding would still leave each button line with a second step to remember, which is the problem itself. Two type arguments keep the declaration to one line and use only the calls already made here.

The generic constraints need a little care. A call such as BindView<TView>() inside a generic method must satisfy whatever constraint BindView itself declares. The concrete types satisfy it today, but an unconstrained parameter might not. I constrain both parameters to MonoBehaviour, which UnityEngine already provides to this file. Views and mediators in this framework are probably all components, so the five existing pairs should fit, but a build against the real framework types has to confirm it.

For the stages I split the body into MapViews, BindContextBindingCommands and BindInitialisationCommands, and leave mapBindings with its log line and those three calls. The plain views and the buttons stay together in MapViews, since both are mediation bindings and the buttons are already easy to spot once they share a call. I do not break up either command sequence. Each is one chained binding closed by InSequence, and binding the same signal a second time could change how the framework resolves it, so each chain moves into its method whole.

Order is what I must not disturb. The calls in mapBindings follow the present order: views and buttons first, then HMapContextBindingsSignal, then HPostContextBindingsSignal. The base class probably invokes mapBindings while the context is still being constructed, so the new methods should not lean on state set up by this class's own constructor. They use only mediationBinder and commandBinder, just as the present body does, and I add no fields. They are private because no subclass or caller needs them.

Two comments have to follow the code. The header should say that each step has its own method and that buttons go through one helper. The remark that the cross-promo initialisation is not run with the BindCrossPromo command "above" would point vaguely across a method boundary, so it should name the method that holds the command. The explanation of the chained second ToMediator belongs on the helper, the only place where that chain remains.

GameplayUIContextView uses this class as the type argument of HContextView, and CoreContextTests asserts that HContext.GetContext<GameplayUIContext>() is not null. The class name, its base and the mapBindings signature all stay, so both keep working, and that existing assertion is a useful first check. A sharper test would create each of the five button views under the context and check that it ends up with its own behaviour mediator and one HButtonSoundMediator. It should also pin that the commands for each signal still run in their listed order.

@@ -1,6 +1,7 @@
 /*
- * Sets up the gameplay UI context's dependency bindings. Views are mapped to mediators here, and
- * each button gets both its behaviour mediator and a shared sound mediator. Further binding work
+ * Sets up the gameplay UI context's dependency bindings. mapBindings only lists the steps; each
+ * step has its own method. Views are mapped to mediators here, and every button goes through one
+ * helper that gives it both its behaviour mediator and a shared sound mediator. Further binding work
  * is split into commands that run one after another when the map-bindings signal fires. A separate
  * group of initialisation commands is bound to the post-bindings signal.
  */
@@ -32,7 +33,15 @@
         {
             Debug.Log("[GameplayUIContext] mapBindings()");
 
-            //Map Views To Mediators
+            // The steps run in this order: views first, then the commands of each signal.
+            MapViews();
+            BindContextBindingCommands();
+            BindInitialisationCommands();
+        }
+
+        //Map Views To Mediators
+        private void MapViews()
+        {
             mediationBinder.BindView<UIColor>().ToMediator<UIColorMediator>();
             mediationBinder.BindView<UISprite>().ToMediator<UISpriteMediator>();
             // GameplayUIButtonVisibility derives from GameplayUIVisibility, so both view types use
@@ -40,14 +49,27 @@
             mediationBinder.BindView<GameplayUIVisibility>().ToMediator<GameplayUIVisibilityMediator>();
             mediationBinder.BindView<GameplayUIButtonVisibility>().ToMediator<GameplayUIVisibilityMediator>();
             
-            // Chaining a second ToMediator attaches the click-sound mediator alongside the
-            // button's behaviour mediator.
-            mediationBinder.BindView<ContinueButton>().ToMediator<ContinueButtonMediator>().ToMediator<Strange.Audio.HButtonSoundMediator>();
-            mediationBinder.BindView<QuitButton>().ToMediator<QuitButtonMediator>().ToMediator<Strange.Audio.HButtonSoundMediator>();
-            mediationBinder.BindView<RestartButton>().ToMediator<RestartButtonMediator>().ToMediator<Strange.Audio.HButtonSoundMediator>();
-            mediationBinder.BindView<ResumeButton>().ToMediator<ResumeButtonMediator>().ToMediator<Strange.Audio.HButtonSoundMediator>();
-            mediationBinder.BindView<SkipContinueButton>().ToMediator<SkipContinueButtonMediator>().ToMediator<Strange.Audio.HButtonSoundMediator>();
+            // Buttons name only their behaviour mediator; BindButton adds the click sound.
+            BindButton<ContinueButton, ContinueButtonMediator>();
+            BindButton<QuitButton, QuitButtonMediator>();
+            BindButton<RestartButton, RestartButtonMediator>();
+            BindButton<ResumeButton, ResumeButtonMediator>();
+            BindButton<SkipContinueButton, SkipContinueButtonMediator>();
+        }
 
+        // Chaining a second ToMediator attaches the click-sound mediator alongside the
+        // button's behaviour mediator.
+        private void BindButton<TView, TMediator>()
+            where TView : MonoBehaviour
+            where TMediator : MonoBehaviour
+        {
+            mediationBinder.BindView<TView>()
+                .ToMediator<TMediator>()
+                .ToMediator<Strange.Audio.HButtonSoundMediator>();
+        }
+
+        private void BindContextBindingCommands()
+        {
             // InSequence makes these commands run in the listed order, one after another.
             commandBinder.Bind<HMapContextBindingsSignal>()
                 .To<BindBottomBarCommand>()
@@ -63,8 +85,12 @@
                 .To<BindOnboardingNotificationsViewCommand>()
                 .To<BindGameplayUIAnalyticsCommand>()
             .InSequence();
+        }
+
+        private void BindInitialisationCommands()
+        {
             // The cross-promo initialisation is bound to this separate signal, not run with the
-            // BindCrossPromo command above.
+            // BindCrossPromo command in BindContextBindingCommands.
             commandBinder.Bind<HPostContextBindingsSignal>()
                 .To<InitGameStateAnalyticsCommand>()
                 .To<InitContinueAnalyticsCommand>()
